Nine pet cards each spell out the same closing stat line by hand: a negative entry labelled "Cooldown" whose only varying part is the time. The Raven and Terraprisma cards also write their number of strikes twice, once in the description and once in the stats, with only a comment asking for the two to be kept in step. Changing the wording or a strike count therefore means finding every copy. State the cooldown label once for these nine cards, and each strike count once per card. Every title, description, theme and stat line must read exactly as it does today.

The stat lists on the pet cards are all built in the same way: an inline CardInfoStat array of ZenCard.Stat calls. In the nine cards that show a wait, the array always ends with ZenCard.Stat(false, "Cooldown", something). The false flag, the label and the final position are the same every time, and only the time differs, from "1.2s" on the Robot to "6s" on the Raven.

That repetition is a convention held together by copying. If the label is to be reworded, nine literals have to change together, and a single miss leaves one card that reads differently from its neighbours. A mistyped flag would be worse, since a cooldown would then be marked like a benefit. The compiler can catch neither mistake, because both are valid arguments to the same call.

The second problem is narrower but the code admits it openly. The Raven description says it swoops 3 times, the stat called Pecks says "3", and the comment above the description warns that they are written separately and must be changed together. Terraprisma has the same arrangement with Slashes, and its comment says the two must match by hand. A comment that asks for manual upkeep is a good sign that the value should exist once.

For the cooldown I want a small protected static helper on PetCard, called WithCooldown. It takes the time as its first argument and the positive lines as a params array, and it returns a new array with those lines in order followed by the cooldown entry. The base class is the right home because every one of these cards already derives from it, and the rule concerns pets rather than cards in general.

I considered letting PetCard implement GetStats itself from two overridable members, one for the gains and one for the time. That removes slightly more text, but it also gives every pet a default stat list. A new pet that forgot its stats would then compile with nothing useful on the card. Keeping GetStats in each subclass leaves the responsibility where it is now, and the helper is something a card chooses to call.

Another option is an intermediate base class just for pets with a cooldown. I prefer not to, because ZenCard recognises pets by comparing a generic type definition with PetCard<>. That test probably walks up the inheritance chain, but it would have to be checked before putting a layer in between. A static helper leaves every pet deriving directly from PetCard, so the question never arises.

The parameter order deserves a thought, because the cooldown is passed first yet displayed last. C# requires the params array to be the final parameter, and the alternative is making each card build its own array again, which is most of the noise I want to remove. The method name reads naturally with the time beside it, and the doc comment states that the cooldown becomes the last line.

Taking the Robot as an example, the present code returns two entries: a positive Lasers with "40% dmg" and a negative Cooldown with "1.2s". With the helper, gains holds one element, so the result has length two. CopyTo places Lasers at index 0 and the cooldown goes to index 1. The entries, their flags and their order are the same, and each call still produces its own array.

The Raven exercises the longer case. Its list today is "per peck" with "5% max HP", then Pecks with "3", then Cooldown with "6s". Under the new form gains has two elements and the cooldown lands at index 2. Its description joins two pieces of text around the constant, which gives "Swoops at a nearby enemy 3 times, then flies back. Each fly-by can be dodged." with the spacing around the number intact.

I make the strike counts private string constants, Pecks and Slashes, rather than integers. Both uses are text, so a string needs no conversion and the joined description remains a compile-time constant. An integer might suggest that the card controls how often the pet strikes, and it does not. That behaviour probably lives in the effect types, so the comments on the constants should say that they are display text only.

The constants stay private to their two cards instead of becoming one shared value. Both happen to be "3", but a Raven peck and a Terraprisma slash are separate balance choices, and tying them together would make a change to one silently alter the other. The same reasoning keeps the times as plain arguments: Frog, Hornet, Evil Eye and Terraprisma all show "4s", yet nothing in these cards says they must move together.

With the array construction gone, each of these GetStats bodies is a single return, so I write it on one line like the title, description and theme members beside it. The comments about display text, the Frog's word value and the Raven's long wait are still true, so they move above the member. The two comments about matching counts by hand stop being true and give way to descriptions of the constants.

Compatibility is simple. Other pets derive from PetCard, including a Ghost and a Cat that build their own lists ending in the same cooldown label. They override GetStats directly and keep compiling, because the helper is an extra static member and nothing existing changes its signature. Moving them onto the helper would be a sensible follow-up, but it belongs to separate work, so until then a rewording of the label would have to reach them too.

A test should compare the full stat list of each of the nine cards, with flag, label, amount and order, against the values shown today. The Robot and the Raven cover one and two gains, and they would expose an off-by-one in the copy. For Raven and Terraprisma it should also pin the entire description, since a lost space beside the number is the likeliest slip. Calling the helper with no gains should yield only the cooldown entry.

@@ -39,6 +39,20 @@
         /// Shared by all pets here, since none of them overrides it.
         /// </summary>
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
+
+        /// <summary>
+        /// Stat lines for a pet that shows a cooldown: the gains in the order given, then the
+        /// cooldown as the last line. This is display text and sets no timing.
+        /// </summary>
+        /// <param name="cooldown">The wait as shown on the card, for example "4s".</param>
+        /// <param name="gains">The lines that come before the cooldown.</param>
+        protected static CardInfoStat[] WithCooldown(string cooldown, params CardInfoStat[] gains)
+        {
+            CardInfoStat[] stats = new CardInfoStat[gains.Length + 1];
+            gains.CopyTo(stats, 0);
+            stats[gains.Length] = ZenCard.Stat(false, "Cooldown", cooldown);
+            return stats;
+        }
     }
 
     /// <summary>
@@ -49,12 +63,9 @@
         protected override string GetTitle() { return "Baby Dragon"; }
         protected override string GetDescription() { return "Breathes fire at the closest enemy it can see."; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
-        protected override CardInfoStat[] GetStats()
-        {
-            // The "2.5s" cooldown and the damage figures are display text; this card sets none of
-            // them.
-            return new CardInfoStat[] { ZenCard.Stat(true, "Fire", "30% dmg"), ZenCard.Stat(true, "Burn", "+15% over 3s"), ZenCard.Stat(false, "Cooldown", "2.5s") };
-        }
+        // The "2.5s" cooldown and the damage figures are display text; this card sets none of
+        // them.
+        protected override CardInfoStat[] GetStats() { return WithCooldown("2.5s", ZenCard.Stat(true, "Fire", "30% dmg"), ZenCard.Stat(true, "Burn", "+15% over 3s")); }
     }
 
     public class SummonFairyCard : PetCard<PetFairy>
@@ -79,11 +90,8 @@
         protected override string GetTitle() { return "Robot"; }
         protected override string GetDescription() { return "Lasers the closest enemy it can see."; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
-        protected override CardInfoStat[] GetStats()
-        {
-            // Laser damage and cooldown are display text only.
-            return new CardInfoStat[] { ZenCard.Stat(true, "Lasers", "40% dmg"), ZenCard.Stat(false, "Cooldown", "1.2s") };
-        }
+        // Laser damage and cooldown are display text only.
+        protected override CardInfoStat[] GetStats() { return WithCooldown("1.2s", ZenCard.Stat(true, "Lasers", "40% dmg")); }
     }
 
     public class SummonPuppyCard : PetCard<PetPuppy>
@@ -106,11 +114,8 @@
         protected override string GetTitle() { return "Frog"; }
         protected override string GetDescription() { return "Tongue-yanks the closest enemy toward you."; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.PoisonGreen; }
-        protected override CardInfoStat[] GetStats()
-        {
-            // Three entries; "Tongue" is a word rather than a value.
-            return new CardInfoStat[] { ZenCard.Stat(true, "Yanks", "Tongue"), ZenCard.Stat(true, "Damage", "15%"), ZenCard.Stat(false, "Cooldown", "4s") };
-        }
+        // Three entries; "Tongue" is a word rather than a value.
+        protected override CardInfoStat[] GetStats() { return WithCooldown("4s", ZenCard.Stat(true, "Yanks", "Tongue"), ZenCard.Stat(true, "Damage", "15%")); }
     }
 
     public class SummonBatCard : PetCard<PetBat>
@@ -118,11 +123,8 @@
         protected override string GetTitle() { return "Bat"; }
         protected override string GetDescription() { return "Drinks from the closest enemy, healing you the same amount."; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.EvilPurple; }
-        protected override CardInfoStat[] GetStats()
-        {
-            // The same 15% covers both the drain and the heal, as the description says.
-            return new CardInfoStat[] { ZenCard.Stat(true, "Drain + heal", "15% max HP"), ZenCard.Stat(false, "Cooldown", "2s") };
-        }
+        // The same 15% covers both the drain and the heal, as the description says.
+        protected override CardInfoStat[] GetStats() { return WithCooldown("2s", ZenCard.Stat(true, "Drain + heal", "15% max HP")); }
     }
 
     public class SummonRockCard : PetCard<PetRock>
@@ -142,26 +144,21 @@
         protected override string GetTitle() { return "Hornet"; }
         protected override string GetDescription() { return "Hovers by you and zips at any enemy who gets close, stinging them still."; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
-        protected override CardInfoStat[] GetStats()
-        {
-            // A one-second stun against a four-second cooldown, both as text.
-            return new CardInfoStat[] { ZenCard.Stat(true, "Stun", "1s"), ZenCard.Stat(false, "Cooldown", "4s") };
-        }
+        // A one-second stun against a four-second cooldown, both as text.
+        protected override CardInfoStat[] GetStats() { return WithCooldown("4s", ZenCard.Stat(true, "Stun", "1s")); }
     }
 
     public class SummonRavenCard : PetCard<PetRaven>
     {
         protected override string GetTitle() { return "Raven"; }
         /// <summary>
-        /// The "3" here and the "Pecks" stat are written separately and must be changed together.
+        /// The peck count shown in both the description and the stats. Display text only.
         /// </summary>
-        protected override string GetDescription() { return "Swoops at a nearby enemy 3 times, then flies back. Each fly-by can be dodged."; }
+        private const string Pecks = "3";
+        protected override string GetDescription() { return "Swoops at a nearby enemy " + Pecks + " times, then flies back. Each fly-by can be dodged."; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.EvilPurple; }
-        protected override CardInfoStat[] GetStats()
-        {
-            // Six seconds is the longest pet cooldown listed in this file.
-            return new CardInfoStat[] { ZenCard.Stat(true, "per peck", "5% max HP"), ZenCard.Stat(true, "Pecks", "3"), ZenCard.Stat(false, "Cooldown", "6s") };
-        }
+        // Six seconds is the longest pet cooldown listed in this file.
+        protected override CardInfoStat[] GetStats() { return WithCooldown("6s", ZenCard.Stat(true, "per peck", "5% max HP"), ZenCard.Stat(true, "Pecks", Pecks)); }
     }
 
     public class SummonEvilEyeCard : PetCard<PetEvilEye>
@@ -169,24 +166,20 @@
         protected override string GetTitle() { return "Evil Eye"; }
         protected override string GetDescription() { return "Hovers by you and glares at nearby enemies. They're too scared to shoot."; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.EvilPurple; }
-        protected override CardInfoStat[] GetStats()
-        {
-            // The silence length is display text only.
-            return new CardInfoStat[] { ZenCard.Stat(true, "Silence", "1s"), ZenCard.Stat(false, "Cooldown", "4s") };
-        }
+        // The silence length is display text only.
+        protected override CardInfoStat[] GetStats() { return WithCooldown("4s", ZenCard.Stat(true, "Silence", "1s")); }
     }
 
     public class SummonTerraprismaCard : PetCard<PetTerraprisma>
     {
         protected override string GetTitle() { return "Terraprisma"; }
-        protected override string GetDescription() { return "A prism sword. It lunges at a nearby enemy, slashes 3 times and comes back."; }
+        /// <summary>
+        /// The slash count shown in both the description and the stats. Display text only.
+        /// </summary>
+        private const string Slashes = "3";
+        protected override string GetDescription() { return "A prism sword. It lunges at a nearby enemy, slashes " + Slashes + " times and comes back."; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.MagicPink; }
-        protected override CardInfoStat[] GetStats()
-        {
-            // Like the Raven, the slash count is repeated in the description and must match by
-            // hand.
-            return new CardInfoStat[] { ZenCard.Stat(true, "Slash", "8% max HP"), ZenCard.Stat(true, "Slashes", "3"), ZenCard.Stat(false, "Cooldown", "4s") };
-        }
+        protected override CardInfoStat[] GetStats() { return WithCooldown("4s", ZenCard.Stat(true, "Slash", "8% max HP"), ZenCard.Stat(true, "Slashes", Slashes)); }
     }
 
     public class SummonMirrorCard : PetCard<PetMirror>
@@ -194,10 +187,7 @@
         protected override string GetTitle() { return "Magic Mirror"; }
         protected override string GetDescription() { return "Any enemy who gets too close to you is warped somewhere nearby."; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.ColdBlue; }
-        protected override CardInfoStat[] GetStats()
-        {
-            // The last pet lists only the warp and its cooldown.
-            return new CardInfoStat[] { ZenCard.Stat(true, "Enemies", "Warp"), ZenCard.Stat(false, "Cooldown", "5s") };
-        }
+        // The last pet lists only the warp and its cooldown.
+        protected override CardInfoStat[] GetStats() { return WithCooldown("5s", ZenCard.Stat(true, "Enemies", "Warp")); }
     }
 }
